Let a display mode supply its own legend. Modes that draw coded values through a colour or icon table cannot currently tell the UI what each code means. Names passed in with icons are thrown away, and names passed in with colours are kept per colour, so two codes sharing a colour end up with only the first name.

We want every code's name kept for both kinds of table, available by code, and one list per mode in code order giving name, colour and icon. Existing lookups and the existing colour-to-name table must behave as they do now.

Both lookup tables take a name in Set, next to the integer code and the colour or texture. The signature promises that the table knows what a code is called, and a legend needs exactly that: the code, its label, and how it is drawn. Neither table can answer the question reliably today, so anything that wants to show a key beside a coded mode has to get the names from somewhere else.

The icon table is the plainer case. Its Set puts the texture into m_Table and never touches the Name argument. A call such as Set(2, "Well", tex) leaves code 2 pointing at the texture, and the string "Well" is gone once the method returns. No member could give it back, because nothing ever stored it.

The colour table does store names, but in m_Names, a dictionary keyed by Color. That direction suits asking what a colour means, and it breaks down as soon as two codes share a colour. The second m_Names.Add throws on the duplicate key and the empty catch swallows it. By then m_Table already holds the new code, so the code draws correctly while its name has silently vanished.

Take Set(1, "Sand", Color.red) followed by Set(23, "Clay", Color.red). Under the present lines m_Table has both codes as red, and m_Names has a single entry, red to "Sand". A legend built from that would either omit code 23 or label it "Sand", and the second is worse because it looks right. Callers pick default colours by index, and a finite palette probably repeats at some point, so shared colours are a realistic situation.

The cure is to keep names by code, since the code is the identity that both tables already use. Each table gets a private m_CodeNames dictionary filled in Set, and a GetName that returns the stored name, or an empty string for a code that was never set. With the calls above, GetName(1) gives "Sand" and GetName(23) gives "Clay", whatever their colours are.

I considered changing m_Names to be keyed by code instead of adding a second dictionary. It is a public field, though, so other code may read it with a Color, and changing its key type would stop that code compiling. Keeping it as it is costs one small extra dictionary per table. Its contents stay the same too: the first name given for a colour remains the one it holds.

While rewriting Set I want to replace the try and empty catch with explicit checks. The catch currently hides two different situations: a code that is already present, and a colour that is already named. The first should leave everything alone, and the second should still record the code and its name. ContainsKey tests express those two cases separately, and the outcome for m_Table and m_Names matches what the exceptions produce now.

The first-wins rule for repeated codes has to hold for names as well. If Set(1, "Sand", Color.red) is followed by Set(1, "Silt", Color.blue), the table keeps red today and ignores the second call altogether. The new version returns before touching any dictionary, so the name stays "Sand" and blue never enters m_Names. Letting the later name through would pair a new label with an old colour.

For the legend itself I want one call on the mode, not one per table. A mode can carry both a ColourLookup and an IconLookup, and when it does, the same code probably means the same thing in each. GetLegend therefore merges by code: each table contributes its own part to a shared entry, and the result is one row per code, which is what a panel wants to draw. Leaving the merge to the UI would repeat it in every consumer.

Ordering matters, because a plain Dictionary makes no promise about enumeration order and a legend that reshuffles would be irritating. A SortedDictionary keyed by code settles it during the merge, and the returned List is simply its values. Suppose colours are set for codes 5 and 1, and an icon for code 3. The legend comes back as 1, 3, 5, regardless of the order of the Set calls or which table each code came from.

Merging raises the question of whose name wins. Colours are added first, and GetOrAdd only fills a name while the entry's name is still empty, so the colour table's name takes precedence and the icon table's name serves when the colour has none. If code 4 is set with an empty name in the colour table and "Pump" in the icon table, the entry reads "Pump". A null name is stored as an empty string in m_CodeNames, so consumers don't have to deal with nulls there.

An entry also has to say which parts it really has. A code known only to the icon table gets a white Colour, which leaves the icon untinted if a consumer multiplies the two, and HasColour stays false so that no swatch need be drawn for it. A code known only to the colour table has a null Icon. I prefer that to handing out a blank placeholder texture, because a null lets the panel decide on its own layout.

Either table can be null on a mode; callers already test both fields against null before using them. GetLegend does the same and returns an empty list when neither is there, so a continuous mode simply has no rows. The entries are created anew on each call and the tables never hand out their code-keyed dictionaries, so a panel can sort or filter the list freely. It is a method and adds no field to the serializable mode class, so the data saved for a mode is unaffected.

Tests should pin the shared-colour case first: two codes, one colour, two names in the legend, and m_Names still holding only the first. After that I would check a repeated code, where the colour and the name must both stay at their first values, and an icon name coming back through GetName. A mode with both tables should give a single merged row per common code, in ascending order, and a mode with neither should give an empty list. None of these need a scene, only the tables and perhaps a small texture.

@@ -3,6 +3,34 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
+
+//one line of a legend: what a code stands for and how it is drawn
+public class DisplayModeLegendEntry
+{
+    public int Code;
+    public string Name = string.Empty;
+
+    //white if the code has no colour, so an icon is left untinted
+    public Color Colour = Color.white;
+    public bool HasColour;
+    //null if the code has no icon
+    public Texture Icon;
+
+    //the first name that is not empty is kept
+    static public DisplayModeLegendEntry GetOrAdd(SortedDictionary<int, DisplayModeLegendEntry> Legend, int Code, string Name)
+    {
+        DisplayModeLegendEntry Entry;
+        if (!Legend.TryGetValue(Code, out Entry))
+        {
+            Entry = new DisplayModeLegendEntry();
+            Entry.Code = Code;
+            Legend.Add(Code, Entry);
+        }
+        if (string.IsNullOrEmpty(Entry.Name))
+            Entry.Name = Name;
+        return Entry;
+    }
+}
 
 [Serializable]
 public class DisplayModeInfo : System.IComparable<DisplayModeInfo>
@@ -89,6 +117,17 @@
         plain
     }
 
+    //one entry per code in the colour and icon tables, in code order
+    public List<DisplayModeLegendEntry> GetLegend()
+    {
+        SortedDictionary<int, DisplayModeLegendEntry> Legend = new SortedDictionary<int, DisplayModeLegendEntry>();
+        if (ColourLookup != null)
+            ColourLookup.AddToLegend(Legend);
+        if (IconLookup != null)
+            IconLookup.AddToLegend(Legend);
+        return new List<DisplayModeLegendEntry>(Legend.Values);
+    }
+
     public int CompareTo(DisplayModeInfo other)
     {
         return Name.CompareTo(other.Name);
@@ -99,6 +138,8 @@
 {
     private Dictionary<int, Texture> m_Table = new Dictionary<int, Texture>();
     private Dictionary<int, Sprite> m_SpriteTable = new Dictionary<int, Sprite>();
+    //name of each code
+    private Dictionary<int, string> m_CodeNames = new Dictionary<int, string>();
 
     public Texture GetTexture(int i)
     {
@@ -120,12 +161,27 @@
 
     public void Set(int i, string Name, Texture C)
     {
-        try
-        {
-            m_Table.Add(i, C);
-        }
-        catch
-        {
+        //the first icon set for a code wins
+        if (m_Table.ContainsKey(i))
+            return;
+
+        m_Table.Add(i, C);
+        m_CodeNames.Add(i, Name ?? string.Empty);
+    }
+
+    //name given to a code, empty if there is none
+    public string GetName(int i)
+    {
+        string Name;
+        return m_CodeNames.TryGetValue(i, out Name) ? Name : string.Empty;
+    }
+
+    public void AddToLegend(SortedDictionary<int, DisplayModeLegendEntry> Legend)
+    {
+        foreach (KeyValuePair<int, Texture> Pair in m_Table)
+        {
+            DisplayModeLegendEntry Entry = DisplayModeLegendEntry.GetOrAdd(Legend, Pair.Key, GetName(Pair.Key));
+            Entry.Icon = Pair.Value;
         }
     }
 }
@@ -136,6 +192,8 @@
     private Dictionary<int, Color> m_Table = new Dictionary<int, Color>();
 
     public Dictionary<Color, string> m_Names = new Dictionary<Color, string>();
+    //name of each code, as several codes can share a colour
+    private Dictionary<int, string> m_CodeNames = new Dictionary<int, string>();
 
     static public Color32 GetDefaultColor(int i)
     {
@@ -200,13 +258,32 @@
 
     public void Set(int i, string Name, Color C)
     {
-        try
-        {
-            m_Table.Add(i, C);
+        //the first colour set for a code wins
+        if (m_Table.ContainsKey(i))
+            return;
+
+        m_Table.Add(i, C);
+        m_CodeNames.Add(i, Name ?? string.Empty);
+
+        //only the first name of a shared colour is kept here
+        if (!m_Names.ContainsKey(C))
             m_Names.Add(C, Name);
-        }
-        catch
-        {
-        }
-    }
-}
+    }
+
+    //name given to a code, empty if there is none
+    public string GetName(int i)
+    {
+        string Name;
+        return m_CodeNames.TryGetValue(i, out Name) ? Name : string.Empty;
+    }
+
+    public void AddToLegend(SortedDictionary<int, DisplayModeLegendEntry> Legend)
+    {
+        foreach (KeyValuePair<int, Color> Pair in m_Table)
+        {
+            DisplayModeLegendEntry Entry = DisplayModeLegendEntry.GetOrAdd(Legend, Pair.Key, GetName(Pair.Key));
+            Entry.Colour = Pair.Value;
+            Entry.HasColour = true;
+        }
+    }
+}
